The supply list stops at the first description entry that fails to read or comes back empty, so a device whose supply table skips a number, or a single failed read partway through, silently loses every supply after that point. We want the list to carry on past short gaps of one or two entries after the first supply, with each supply's colorant, capacity, unit, type and level still read from its own table entry. A device that gives nothing for the first entry should still yield an empty list after one description read. A few extra reads at the end of the table are acceptable.

The discovery loop in GetSuppliesList starts at index 1 and reads one description per turn. If the read throws, or returns null so that Replace throws, the catch breaks out. If the text comes back empty, the next check breaks out. Either way the first entry without a usable description is taken as the end of the table, and whatever sits behind it is never asked for.

That is a strong assumption about the numbering. An SNMP table index identifies a row; it doesn't promise that rows are contiguous. A device may leave a number unused, and a single read may fail for reasons that have nothing to do with the table ending. The caller can't tell the difference, because it simply receives a shorter list with no sign that anything is missing.

Take a device with descriptions at 1, 2, 4 and 5. Under the present lines the loop adds the supplies at 1 and 2, gets nothing at 3 and stops, so the list has two supplies. The two at 4 and 5 are lost. The same happens on a fully contiguous table of five if the read of entry 3 happens to fail once: three supplies disappear because of one bad answer.

Replacing the break with a skip isn't enough. The later passes build their OIDs from the list position plus one, which the method's comment openly relies on. With 3 skipped, the supply from entry 4 lands at position 2 and would be read at index 3, which doesn't exist, and the supply from entry 5 lands at position 3 and would take the capacity and level of entry 4. That would be worse than today's short list, since the numbers would look believable while belonging to another supply.

So the real index has to travel with the supply. The tidiest home might be a property on Supply, but that type is probably shared with other device classes, and this need is local to one method. I keep a second list of integers next to the supplies, filled in the same branch that adds the supply. The two lists always have the same length and order, and position j in one answers for position j in the other.

Five reads then change their suffix from the position to the remembered index: colorant index, maximum capacity, unit, type and level. All five have to move together, because leaving one behind would mix rows within a single supply. On a table numbered from 1 without gaps the remembered index equals the position plus one, so those reads ask for the same OIDs as they do now.

The walk still needs an end. I stop it after three missing entries in a row, and any entry that is found sets the count back to zero. A hole of one or two is therefore bridged and a hole of three ends the list. Three is a judgement: large enough for an unused number or a failed read, small enough that every query doesn't trail off into a long run of empty requests. It gets a named constant so that the limit is stated once and easy to find.

With the example of 1, 2, 4 and 5, the new loop adds 1 and 2, counts one miss at 3, adds 4 and resets the count, adds 5, then misses 6, 7 and 8 and finishes. The list holds four supplies and the remembered indexes are 1, 2, 4 and 5. The third supply reads its level with suffix 4 and the fourth with suffix 5, which are their own rows.

The price is extra description reads. Four contiguous supplies cost five description reads today, the four hits plus the miss that ends the loop. They will cost seven, four hits plus three misses. If a missing entry is answered promptly that is negligible. If a miss has to wait for a timeout it is more noticeable, and how ReadOID behaves there still has to be checked, but for a device that has already answered and whose table has no gaps it stays at two reads beyond today's count.

A device that doesn't answer at all is a different matter, since it is the likeliest case in which every read is slow. For that reason the tolerance applies only once a supply has been found. While the list is empty, the first miss still breaks out, so an unreachable device gets one description read and an empty list, just as now. The consequence is that a table whose first row isn't 1 remains unsupported; I accept that rather than make every offline device take longer.

An alternative would be to retry a failed read before giving up. That helps with a transient failure but does nothing for a number that is really unused, and it spends its extra requests on the same entry. Another would be a true walk that asks the agent for the next row, which would handle any numbering. The code here only uses Snmp.ReadOID for a single OID, though, and a walk would mean widening that shared helper for the sake of one method.

I move the description read and its character substitutions into a small private method that returns an empty string whenever the entry can't be read. A throw, a null and a blank text then all reach the loop as one condition, and the loop only has to decide what a missing entry means. The substitutions keep their order and their characters, so a description that reads today comes out with the same text. A blank entry in the middle of the table counts as a gap and never becomes a supply.

The comments need attention as well. The summary at the top of the file says that the passes are keyed by list position plus one, and the method's own summary says that the numbering must be free of gaps. Both become false, so both are reworded to describe the remembered indexes. The order requirement stays: discovery must still finish before the other passes, because they loop over what it collects. The constructor and the signature of GetSuppliesList don't move, so the place that builds this object with an address and a community keeps compiling as it is.

A test would need a way to feed ReadOID with canned answers. It should pin down the table 1, 2, 4, 5 with distinct levels per row and check that each supply carries its own. It should also cover a gap of exactly two, which is crossed, and a gap of exactly three, which ends the list. A contiguous table should give the same supplies as before, a null and an empty text should count alike, and an empty first entry should give an empty list after one description read.

@@ -2,9 +2,9 @@
  * Reads page counters and supply data from one device over SNMP, using the address and community
  * given at construction for every read. GetCountersList makes one or two reads per counter
  * category and keeps only counters with a positive total. GetSuppliesList first finds the supplies
- * by walking description entries until a read fails or comes back empty. It then makes three more
- * passes over that list, keyed by list position plus one, to fill in colorant, capacity, unit,
- * type and level.
+ * by walking description entries, stepping over short gaps in the numbering, and remembers the
+ * SNMP index each supply was found at. It then makes three more passes over that list, reading at
+ * the remembered indexes, to fill in colorant, capacity, unit, type and level.
  */
 using EVDEFEN.Commons.Core.EnumsControl;
 using System;
@@ -98,32 +98,39 @@
         }
 
         /// <summary>
-        /// Later passes match supplies to SNMP entries by list position, so entry j is index j + 1.
-        /// The discovery loop must therefore number entries from 1 without gaps and must run before
-        /// the other passes.
+        /// Number of consecutive missing description entries that marks the end of the supply
+        /// table. Shorter gaps are stepped over.
+        /// </summary>
+        private const int MaxMissingSupplies = 3;
+
+        /// <summary>
+        /// Later passes match supplies to SNMP entries through supplyIndexes, which holds at
+        /// position j the SNMP index of the supply at position j of the list. Both lists are filled
+        /// together by the discovery loop, which must run before the other passes.
         /// </summary>
         public List<Supply> GetSuppliesList()
         {
             List<Supply> l = new List<Supply>();
-            string OIDDescription = ".1.3.6.1.2.1.43.11.1.1.6.1.";
-            int i = 1;
-            // Walks indexes 1, 2, 3 and so on, stopping at the first read that throws or returns
-            // an empty string; a null result also ends the walk, because Replace on null throws
-            // inside the try.
-            while (true)
-            {
+            List<int> supplyIndexes = new List<int>();
+            int missingInARow = 0;
+            // Walks indexes 1, 2, 3 and so on until MaxMissingSupplies entries in a row are
+            // missing; every entry found starts the count again.
+            for (int i = 1; missingInARow < MaxMissingSupplies; i++)
+            {
+                string description = ReadSupplyDescription(i);
+                if (description.Length == 0)
+                {
+                    // Nothing at the first entry most likely means that the device doesn't answer,
+                    // so no more reads are spent on it.
+                    if (l.Count == 0) { break; }
+                    missingInARow++;
+                    continue;
+                }
+                missingInARow = 0;
                 Supply s = new Supply();
-                try
-                {
-                    s.Description = Snmp.ReadOID(_ip, _community, OIDDescription + i.ToString());
-                    // The substitutions swap one character for another and don't change length, so
-                    // they have no effect on the empty check below.
-                    s.Description = s.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
-                }
-                catch { break; }
-                if (s.Description.Length == 0) { break; }
+                s.Description = description;
                 l.Add(s);
-                i++;
+                supplyIndexes.Add(i);
             }
 
             string OIDColorantIndex = ".1.3.6.1.2.1.43.11.1.1.3.1.";
@@ -134,7 +141,7 @@
                 {
                     // A missing or non-numeric index becomes 0, which makes the next pass match on
                     // the description text instead.
-                    actualSupply.ColorantIndex = Convert.ToInt32(Snmp.ReadOID(_ip, _community, OIDColorantIndex + Convert.ToString(j + 1)));
+                    actualSupply.ColorantIndex = Convert.ToInt32(Snmp.ReadOID(_ip, _community, OIDColorantIndex + Convert.ToString(supplyIndexes[j])));
                 }
                 catch
                 {
@@ -213,8 +220,8 @@
                 Supply actualSupply = l[j];
                 try
                 {
-                    actualSupply.MaxCapacity = Convert.ToInt32(Snmp.ReadOID(_ip, _community, OIDMaxCapacity + Convert.ToString(j + 1)));
-                    actualSupply.Unit = Convert.ToInt32(Snmp.ReadOID(_ip, _community, OIDUnit + Convert.ToString(j + 1)));
+                    actualSupply.MaxCapacity = Convert.ToInt32(Snmp.ReadOID(_ip, _community, OIDMaxCapacity + Convert.ToString(supplyIndexes[j])));
+                    actualSupply.Unit = Convert.ToInt32(Snmp.ReadOID(_ip, _community, OIDUnit + Convert.ToString(supplyIndexes[j])));
                     // Unit 13 is treated as percent and rescaled by 6.02 with rounding, e.g. 100
                     // becomes 602; if the decimal conversion throws, a factor of 6 is used
                     // instead.
@@ -245,7 +252,7 @@
                 }
                 try
                 {
-                    actualSupply.Type = Convert.ToInt32(Snmp.ReadOID(_ip, _community, OIDType + Convert.ToString(j + 1)));
+                    actualSupply.Type = Convert.ToInt32(Snmp.ReadOID(_ip, _community, OIDType + Convert.ToString(supplyIndexes[j])));
                 }
                 catch
                 {
@@ -254,7 +261,7 @@
                 }
                 try
                 {
-                    actualSupply.Level = Convert.ToInt32(Snmp.ReadOID(_ip, _community, OIDLevel + Convert.ToString(j + 1)));
+                    actualSupply.Level = Convert.ToInt32(Snmp.ReadOID(_ip, _community, OIDLevel + Convert.ToString(supplyIndexes[j])));
                     // Level gets the same percent rescale as capacity, so both stay on one scale;
                     // e.g. 45 becomes 271, because 45 × 6.02 = 270.9 rounds up.
                     if (actualSupply.Unit == 13)
@@ -284,5 +291,22 @@
 
             return l;
         }
+
+        /// <summary>
+        /// Reads the description of the supply at the given SNMP index. Returns an empty string
+        /// when the entry is missing: the read throws, gives null or gives an empty text.
+        /// </summary>
+        private string ReadSupplyDescription(int index)
+        {
+            string OIDDescription = ".1.3.6.1.2.1.43.11.1.1.6.1.";
+            try
+            {
+                string description = Snmp.ReadOID(_ip, _community, OIDDescription + index.ToString());
+                // A null result throws here and is handled like a failed read. The substitutions
+                // swap one character for another, so an empty text stays empty.
+                return description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
+            }
+            catch { return string.Empty; }
+        }
     }
 }
